Categories form a tree through Category_parentid, but this class can only ever hand back a single category: a filter that matches several rows still yields just the first one. A screen that wants to show the subcategories of a category therefore has no way to get them here.

We want to ask for everything directly beneath a given category and receive each one's id and name, sorted by name. It should also be possible to ask for the categories that have no parent recorded, so a menu can start at the top. No matches should give an empty result. Existing calls must behave as before.

The table carries a hierarchy in Category_parentid, yet the only read this class offers is SelectCommandReader, which copies the first returned row into the caller's object and returns that same object. That suits loading one record by its id. It does not suit a question whose natural answer is several rows, and "what sits under this category" is exactly such a question.

Take three rows: id 1 "Tools" with a NULL parent, id 2 "Saws" with parent 1, and id 3 "Drills" with parent 1. Today, passing the filter "Category_parentid = 1" to SelectCommandReader fills one object with whichever of Saws or Drills the server returns first, and the other is lost. With the new method, SelectChildCategories(1) gives two pairs, (3, "Drills") and then (2, "Saws"), and SelectChildCategories(null) gives the single pair (1, "Tools").

I could stretch SelectCommandReader to return many rows, but its contract is to change the caller's object in place and give it back, and callers probably depend on that. A separate method leaves that contract alone. I also prefer a parent id as the argument over another free-form filter: the question is always the same one, so the method can write the condition itself and callers need not know how the column is spelled.

For the result I choose a list of id and name pairs rather than a list of filled entities. A menu or drop-down needs precisely those two values, and the parent is already known because the caller has just supplied it. It also means the query selects only Category_id and Category_name. Anyone who needs the full record can still load it by id through SelectCommandReader. A dictionary would be tempting, but it promises no enumeration order, and the order matters here.

The parent argument is nullable because a top-level category may have NULL in Category_parentid, and in SQL a comparison with = never matches NULL. So a value produces "Category_parentid = 1" for parent 1, while null produces "Category_parentid is null". Some data may mark the top level with 0 instead; passing 0 then works as an ordinary value, giving "Category_parentid = 0". Which convention the stored rows follow still has to be checked by whoever builds the menu, and I do not want the method to guess by treating the two as one.

Sorting happens in the query, by Category_name and then by Category_id, so two siblings with the same name always come out in the same order. A NULL name reads as DBNull, whose ToString is empty, so that category stays in the list with an empty text. A row with no id is different: nobody could select it or ask for its children, and Convert.ToInt32 would throw on the empty string, so I skip it. The method looks one level down only; walking deeper is a matter of calling it again with a returned id, which also keeps a circular parent link from turning into an endless loop inside this class.

The reader has to be closed whether the loop finishes or a conversion fails. A finally block around the loop covers both with a single Close and lets the exception travel on untouched. When nothing matches, the loop body never runs and the caller receives an empty list, never null, so it can be enumerated straight away. The list and pair types need System.Collections.Generic, and both the opening comment and the class summary should mention the new read, since they describe what the class offers.

A test should pin down the three-row example for parent 1 and for null, including the order of Drills before Saws. It should also cover a parent with no children giving an empty list, a child with a NULL name appearing with empty text, and two siblings of equal name coming back in id order. One check that SelectCommandReader still returns the very object it is given would guard the existing behaviour.

@@ -2,19 +2,22 @@
  * Wraps a BaseDal for the RENTANEX_Category table. Inserts and updates pass the entity and the
  * fixed table name straight through. SelectCommandReader turns an optional filter into a select *
  * query and copies the first returned row into the caller's object, which is changed in place and
- * returned.
+ * returned. SelectChildCategories reads every row directly under one parent and returns the ids and
+ * names as a list sorted by name.
  */
 using System;
 
 using Calrivan.SQLServer.Entity;
 using Calrivan.SQLServer.Dal;
 
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace Calrivan.SQLServer.Logic
 {
     /// <summary>
-    /// Passes RENTANEX_Category records to BaseDal by table name.
+    /// Passes RENTANEX_Category records to BaseDal by table name, and lists the categories
+    /// found directly under a parent.
     /// </summary>
     public class RENTANEX_CategoryLogic
     {
@@ -69,5 +72,40 @@
             dbh.Close();
             return  rentanex_category;
         }
+
+	    /// <summary>
+	    /// Lists the id and name of each category directly under the given parent, sorted by name.
+	    /// A null parentid lists the categories whose Category_parentid is NULL. The list is empty
+	    /// when nothing matches.
+	    /// </summary>
+	    public List<KeyValuePair<int, string>> SelectChildCategories(int? parentid)
+        {
+            // "= NULL" never matches in SQL, so categories without a parent need their own condition.
+            string where = parentid.HasValue
+                ? "Category_parentid = " + parentid.Value
+                : "Category_parentid is null";
+            List<KeyValuePair<int, string>> children = new List<KeyValuePair<int, string>>();
+
+            // Category_id settles the order of siblings that share a name.
+            DbDataReader dbh = dal.SelectCommandReader("select Category_id, Category_name from RENTANEX_Category where " + where + " order by Category_name, Category_id", null);
+            try
+            {
+                while (dbh.Read())
+                {
+                    // A row without an id cannot be selected or expanded, so it is left out. A NULL
+                    // name is kept as an empty string.
+                    string id = dbh["Category_id"].ToString();
+                    if (!String.IsNullOrEmpty(id))
+                    {
+                        children.Add(new KeyValuePair<int, string>(Convert.ToInt32(id), dbh["Category_name"].ToString()));
+                    }
+                }
+            }
+            finally
+            {
+                dbh.Close();
+            }
+            return children;
+        }
     }
 }
